Bug reports sent from the game carry a screenshot, the device details and the player's comment, but nothing about the exceptions that actually happened. The reporter already hears every logged exception while it is enabled. It only forwards each one to the in-app log, so whoever reads the email has to guess what went wrong. Each report should carry the last few exceptions, with their stack traces and the time each was seen, as a separate text attachment. The number kept should be configurable per scene, with a way to turn it off. Reports sent when no exception was seen should look exactly as they do now.

The reporter hooks `Application.logMessageReceivedThreaded` in `OnEnable` and routes it to `HandleException`. That method looks only at `LogType.Exception` entries and passes each one to `PlayerData.Instance.AddInnerApplicationLog`. After that the condition and stack trace are gone as far as this class is concerned. When the player later sends a report, `AddPlayerCommentLogic` appends the comment to the body, calls `AttachFileToMail` for the screenshot, and sends. So the email holds the player's description and a picture but no trace of the failure, even though the class saw that failure moments earlier.

I want the class to keep a short rolling window of the latest exceptions and attach it to the mail as a plain-text file next to the screenshot. I am choosing an attachment over the body on purpose. `SendEmail` passes `_sendMail.Body` to the popup's `Setup`, so the player probably sees the body before sending. A few stack traces there would bury the "Bug Report:" prompt the comment is written under. The comment in `AddPlayerCommentLogic` also says the player's text goes after that heading, and I want the body layout to stay as it is. A separate file avoids both problems.

`System.Net.Mail` already has what I need in `Attachment.CreateAttachmentFromString(content, name)`. It builds a text/plain attachment from a string with no temporary file. That matters because the screenshot attachment holds an open handle on `SavedScreen.jpg`, and a second on-disk file would be one more thing to write, lock and clean up. I name the attachment "RecentExceptions.txt" and add it after the screenshot. That way `Attachments[0]` stays the screenshot, in case anything else relies on that order.

Threading is the main constraint. The comment in `OnEnable` points out that the threaded log event can fire from any thread, so `HandleException` may run off the main thread. The report is built on the main thread inside the coroutine. So the buffer is a `Queue<string>` guarded by a private lock object. Recording enqueues and then trims under the lock. Reading copies the queue into an array under the lock, and the text is formatted outside it so the log thread is never held up by string building. I format each entry when it is recorded: a UTC timestamp in the "u" format, then the condition, a newline and the stack trace. This keeps the locked sections to plain queue operations.

For the option I add a serialized `_maxReportedExceptions` with a default of 10, so each scene's reporter can be tuned in the inspector. Zero or less turns the feature off. Recording then returns before taking the lock, and the report builder returns null, so no attachment is added. Reading a plain int field from the log thread is atomic, so the field can be read without the lock. The recording path reads it once into a local so the trimming loop sees one value.

Someone could lower the limit at runtime after entries are already stored. The queue might then hold more than the new limit until the next exception trims it. To keep the attachment honest, the builder reads the limit again and skips to the last `max` entries of its snapshot. A limit set to zero after entries were recorded therefore also yields no attachment, not a stale one.

Whether to clear the buffer after a successful send was a real question. Clearing opens a race: an exception could arrive between taking the snapshot and clearing, and it would be dropped before it was ever reported. I would need a sequence counter or a partial dequeue to avoid that. A rolling window that never clears is simpler, has no gap, and matches what a reader wants, which is "what went wrong recently". If two reports in a row repeat an exception, the timestamps make that obvious. So the buffer only ever shrinks by trimming to the limit.

On the failure path the catch block today disposes `Attachments[0]` and then the message. With a second attachment, disposing only index zero would read as if the text attachment were forgotten. `MailMessage.Dispose` probably disposes its attachments anyway, but an explicit loop over `_sendMail.Attachments` states the intent and does not depend on that. The comment above it moves from "the attachment" to "the attachments". The screenshot's file handle is still closed as before. The success path stays as it is; I am not changing how the screenshot is handled there.

The call site is a single extra line in `AddPlayerCommentLogic`, right after `AttachFileToMail(_sendMail)`. It runs before the three `WaitForEndOfFrame` yields, so the snapshot is taken when the player confirms the report, not when the screenshot was taken. Exceptions thrown while the popup was open are included. That is arguably what a report about "what just happened" should contain.

`HandleException` keeps its current behaviour. The filter is still `type == LogType.Exception` and the forward to `AddInnerApplicationLog` happens first, unchanged. A new `RememberException` is called after it. Errors and warnings are still ignored by both. Since the handler is only attached between `OnEnable` and `OnDisable`, recording also happens only while enabled. The header comment describes the class as forwarding exceptions "while enabled" and attaching only the screenshot, so I rewrite it to mention the recent exceptions and "the files". The new code needs `System.Collections.Generic` for the queue and `System.Text` for the `StringBuilder`.

Here is a concrete case. Suppose three exceptions are logged before the player sends a report, with the default limit of 10. Today the mail has one attachment, `SavedScreen.jpg`, and the body ends with "Bug Report:\n" plus the comment. Afterwards the body is byte-for-byte the same. A second attachment, "RecentExceptions.txt", starts with "Recent exceptions, oldest first: 3" and a blank line. Then come three blocks, each shaped like "[2024-05-01 10:00:00Z] NullReferenceException: ..." followed by its stack trace and a blank line. If twelve exceptions were logged instead, the queue has already been trimmed to the last ten, so the header says 10 and the first two are absent.

If no exception was logged, or `_maxReportedExceptions` is 0, the builder returns null and the mail goes out exactly as it does today: one attachment and the same body. The server call `ServerApi.SendProgressBugToServer` receives only the comment and is unaffected in every case.

A test should cover several things. Logging N exceptions with a limit of M keeps exactly the last min(N, M), oldest first. A limit of zero or below records nothing and attaches nothing. Lowering the limit after recording trims the snapshot to the new limit. Concurrent calls to `HandleException` from worker threads while the report is being built neither throw nor lose the count bound. When the buffer is non-empty, the screenshot stays at index zero and the text attachment comes second.

@@ -1,13 +1,15 @@
 /*
- * Builds and sends a bug-report email with a screenshot and a player comment, and forwards logged
- * exceptions to the player's in-app log while enabled. SendManualLog starts the chain:
- * TestScreenShot writes a JPG, SendEmail builds the message and opens a popup, and the popup's
- * callback runs AddPlayerCommentLogic, which attaches the file and sends over SMTP. The pending
- * message is held in _sendMail between these steps.
+ * Builds and sends a bug-report email with a screenshot, a player comment and the most recent
+ * exceptions, and forwards logged exceptions to the player's in-app log while enabled.
+ * SendManualLog starts the chain: TestScreenShot writes a JPG, SendEmail builds the message and
+ * opens a popup, and the popup's callback runs AddPlayerCommentLogic, which attaches the files and
+ * sends over SMTP. The pending message is held in _sendMail between these steps.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Net.Mail;
 using UnityEngine;
 
@@ -18,6 +20,20 @@
   /// </summary>
   private MailMessage _sendMail;
 
+  /// <summary>
+  /// How many of the most recent exceptions are attached to a bug report as a text file. Zero or
+  /// less turns the attachment off and stops exceptions from being recorded.
+  /// </summary>
+  [SerializeField]
+  private int _maxReportedExceptions = 10;
+
+  /// <summary>
+  /// Rolling window of the latest exceptions, oldest first. Filled from HandleException, which may
+  /// run off the main thread, so every access goes through _recentExceptionsLock.
+  /// </summary>
+  private readonly Queue<string> _recentExceptions = new Queue<string>();
+  private readonly object _recentExceptionsLock = new object();
+
   private void OnEnable() {
     // The threaded log event can fire from any thread, so HandleException may run off the main
     // thread; OnDisable removes the same handler.
@@ -37,6 +53,23 @@
     // Only LogType.Exception entries are forwarded; errors, warnings and plain logs are ignored.
     if (type == LogType.Exception) {
       PlayerData.Instance.AddInnerApplicationLog(condition, stackTrace, type, true);
+      RememberException(condition, stackTrace);
+    }
+  }
+
+  private void RememberException(string condition, string stackTrace) {
+    int max = _maxReportedExceptions;
+    if (max <= 0) {
+      return;
+    }
+
+    // Formatted here so the locked section only touches the queue.
+    string entry = "[" + DateTime.UtcNow.ToString("u") + "] " + condition + "\n" + stackTrace;
+    lock (_recentExceptionsLock) {
+      _recentExceptions.Enqueue(entry);
+      while (_recentExceptions.Count > max) {
+        _recentExceptions.Dequeue();
+      }
     }
   }
 
@@ -59,6 +92,7 @@
     // The player's comment is appended after the "Bug Report:" heading that CreateMail ends with.
     _sendMail.Body += comment;
     AttachFileToMail(_sendMail);
+    AttachRecentExceptionsToMail(_sendMail);
 
     // Three frames pass before the blocking SMTP send, so the popups shown above get frames to
     // draw first.
@@ -73,9 +107,11 @@
       popup.Show(4);
       bugSendMessagePopup.Hidden(4);
     } catch (Exception e) {
-      // On failure the attachment and message are disposed, closing the screenshot file, and the
+      // On failure the attachments and message are disposed, closing the screenshot file, and the
       // exception message replaces the "Sending" text.
-      _sendMail.Attachments[0].Dispose();
+      foreach (Attachment attachment in _sendMail.Attachments) {
+        attachment.Dispose();
+      }
       _sendMail.Dispose();
       popup.Close();
 
@@ -88,6 +124,42 @@
     // Same path that TestScreenShot writes.
     Attachment att = new Attachment(Application.persistentDataPath + "/SavedScreen.jpg");
     mail.Attachments.Add(att);
+  }
+
+  private void AttachRecentExceptionsToMail(MailMessage mail) {
+    // Added after the screenshot, so the screenshot stays the first attachment.
+    string report = BuildRecentExceptionsReport();
+    if (report == null) {
+      return;
+    }
+
+    Attachment att = Attachment.CreateAttachmentFromString(report, "RecentExceptions.txt");
+    mail.Attachments.Add(att);
+  }
+
+  private string BuildRecentExceptionsReport() {
+    int max = _maxReportedExceptions;
+    if (max <= 0) {
+      return null;
+    }
+
+    string[] entries;
+    lock (_recentExceptionsLock) {
+      entries = _recentExceptions.ToArray();
+    }
+
+    // The limit may have been lowered since the entries were recorded.
+    int start = Math.Max(0, entries.Length - max);
+    if (start >= entries.Length) {
+      return null;
+    }
+
+    StringBuilder report = new StringBuilder();
+    report.Append("Recent exceptions, oldest first: ").Append(entries.Length - start).Append("\n\n");
+    for (int i = start; i < entries.Length; i++) {
+      report.Append(entries[i]).Append("\n\n");
+    }
+    return report.ToString();
   }
 
   private void CreateSMTPAndSend() {
